The open-document dialog tells its caller only when the user presses Open. When the user backs out with Cancel, the back key or a tap outside the dialog, the caller never finds out, so a screen cannot react to a declined document, for example by clearing its selection. Callers should be able to pass an optional action that runs whenever the document is declined. Existing callers must behave as they do now.

The constructor takes a Document and one Action, onOkClicked. Open is rewired in OnShow so that OnClick runs onOkClicked and then dismisses the dialog. The negative button gets an empty lambda, `(sender, args) => { }`, which exists only so the dialog creates the button. No cancel listener is set on the builder. Declining the dialog therefore leaves no trace for the caller. The fragment that uses this class builds it with a document and a lambda and calls Show(Activity). It has no way to learn that the user walked away.

I want an optional second action, onCancelClicked, in the constructor with a default of null. The existing two-argument call compiles unchanged and behaves exactly as today. The callback has to cover every way of declining, not just the button. The Cancel button's click handler is the obvious place for the button itself, and it should use `onCancelClicked?.Invoke()` so a missing action costs nothing. The back key and taps outside the dialog never reach that handler, because they cancel the dialog rather than press a button.

For those two cases I register the object itself as the builder's cancel listener. The class already implements the show and click interfaces and passes `this` to the dialog, so implementing IDialogInterfaceOnCancelListener as well fits the existing pattern better than a separate helper object. That interface lives in Android.Content, which is already imported.

I have to avoid double reporting. On Android, pressing a dialog button dismisses the dialog but does not cancel it, so the Cancel button fires only its click handler and the cancel listener stays silent. The back key cancels, so it fires only the listener. Open calls Dismiss in OnClick, which is not a cancel either, so accepting a document never triggers the new callback. Because the negative handler now does real work, the comment calling both handlers empty becomes false, and I reword it to cover only the Open button.

Two examples show the change. Today, constructing with `(document, () => …)` and pressing the back key closes the dialog and nothing runs. With the new lines, the same construction still runs nothing, since onCancelClicked is null. Constructing with a third argument that clears a selection and pressing back runs that action once. Pressing Cancel also runs it once. Pressing Open runs only onOkClicked.

A test should pin down three things. The cancel action runs exactly once for each of Cancel and back. It never runs for Open. A null action leaves every path working without an exception.

@@ -17,21 +17,34 @@
 namespace Presentation.Dialogs
 {
     public class OpenDocumentDialog : Java.Lang.Object,
-        IDialogInterfaceOnShowListener, View.IOnClickListener
+        IDialogInterfaceOnShowListener, View.IOnClickListener, IDialogInterfaceOnCancelListener
     {
         Document document;
 
         readonly Action onOkClicked;
+        /// <summary>
+        /// Optional; runs when the user declines the document with the Cancel button, the back key
+        /// or a touch outside the dialog. Never runs after Open.
+        /// </summary>
+        readonly Action onCancelClicked;
         /// <summary>
         /// Assigned in Show and used by OnShow and OnClick, so one instance tracks only the last
         /// dialog it showed.
         /// </summary>
         AlertDialog dialog;
 
-        public OpenDocumentDialog(Document document, Action onOkClicked)
+        public OpenDocumentDialog(Document document, Action onOkClicked, Action onCancelClicked = null)
         {
             this.document = document;
             this.onOkClicked = onOkClicked;
+            this.onCancelClicked = onCancelClicked;
+        }
+
+        public void OnCancel(IDialogInterface dialogInterface)
+        {
+            // The back key and outside touches cancel the dialog without pressing a button, so
+            // they are reported here. Button presses only dismiss and never reach this method.
+            onCancelClicked?.Invoke();
         }
 
         public void Show(Context context)
@@ -127,10 +140,11 @@
             dialogBuilder.SetTitle(document.Id);
             dialogBuilder.SetView(view);
 
-            // The empty handlers still make the dialog create both buttons. The Open button's real
-            // behaviour is attached in OnShow.
+            // The empty Open handler still makes the dialog create the button. Its real behaviour
+            // is attached in OnShow. Cancel reports the choice and then closes the dialog as usual.
             dialogBuilder.SetPositiveButton(Resource.String.open, (sender, args) => { });
-            dialogBuilder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
+            dialogBuilder.SetNegativeButton(Resource.String.cancel, (sender, args) => onCancelClicked?.Invoke());
+            dialogBuilder.SetOnCancelListener(this);
 
             dialog = dialogBuilder.Create();
             // AlertDialog buttons exist only once the dialog is shown, so the Open button is wired
